The left and right four-lane bullet streams always open at the same angles: every volley uses the same four direction-table indices per side, always 50 entries apart, so an attack cannot turn the fan or change its width. When setting up a volley, let the caller optionally turn each side's fan and choose the spacing between lanes, both in table entries. The same values given to both sides should keep them mirrored, and turning past the end of the table should carry on round it. Directions stay fixed during a volley. Setup without values must behave as today.

The two classes each own four lanes, and the direction of every lane is a compile-time constant. On the left the indices are 2950, 2900, 2850 and 2800; on the right they are 650, 700, 750 and 800. A lane's bullets step along the c3600 direction at its index, and the comment there says the sprite angle comes from the same index. Nothing a caller can pass to Init touches those numbers, because Init takes no arguments, so each new volley opens exactly like the last one.

That is a real limit for an attack pattern. The only way to get a slightly wider or turned fan today is to copy the class again with different constants, and the file already has two classes that are near copies of each other. A third and fourth pair just to vary an angle is the outcome I want to avoid.

Two quantities describe the fan completely: where lane 0 points and how many entries separate neighbouring lanes. The present constants already follow that shape, since each side starts from one index and moves 50 entries per lane, downwards on the left and upwards on the right. So I keep one base index per side and a default gap of 50, and derive the four lane indices from a tilt and a gap handed to Init.

The sign matters. The existing comments state that each left index plus its matching right index equals 3600, which is what makes the streams mirror images. If both sides simply added the tilt, the pair would swing the same way and lose that symmetry. I therefore subtract tilt and gap on the left and add them on the right. Each pair then still totals 3600 before wrapping, whatever the values, provided both sides receive the same ones.

Init is the right place for the choice, rather than a public settable field or an extra argument to Draw. The movement line reads the lane index every time a bullet steps, so changing an index while bullets are in the air would bend a whole lane at once, including bullets launched long before. These streams are meant to fly straight. Init already restarts the launch clock and allocates fresh arrays, so it is the natural boundary between one volley and the next, and a direction chosen there holds until the following Init.

I make both arguments optional on the existing method. The controller calls Init with no arguments on both streams, and that has to keep compiling and keep producing the present pattern. With a tilt of 0 and a gap of 50 the left side works out to 2950, 2900, 2850 and 2800, and the right side to 650, 700, 750 and 800, which are exactly the constants of today.

The names radius0 to radius3 stay, but as instance fields assigned in Init instead of constants. The code that moves the bullets can then go on indexing the tables with the same names. They are private, so no other class can depend on them being constants. They hold 0 until Init has run, but Init is already required before the first Draw because it allocates the arrays, so this adds no new ordering rule.

Take a tilt of 100 with the default gap. Today there is no way to ask for it, and the left lanes are 2950, 2900, 2850 and 2800 regardless. Afterwards, Init(100) gives 2850, 2800, 2750 and 2700 on the left and 750, 800, 850 and 900 on the right. The first pair is 2850 and 750, the last is 2700 and 900, and both total 3600, so the fan has turned without losing its mirror.

Now take a wider fan without turning it: Init(0, 80). The left becomes 2950, 2870, 2790 and 2710, and the right 650, 730, 810 and 890. Lane 0 stays where it is and the others move further away from it. That follows from counting lanes from lane 0 rather than from the middle of the fan, and I keep it that way because it matches how the current indices are laid out. A caller who wants to widen around the centre can combine a larger gap with a suitable negative tilt.

The present constants sit well inside the table, so nothing needs to guard the index today. Once the caller supplies the numbers, that is no longer true. A tilt of -700 puts the first left lane at 3650 and the first right lane at -50. The table is circular by nature, so I reduce each index to the range 0 to 3599. The left side then reads 50, 0, 3550 and 3500, and the right side 3550, 0, 50 and 100. The C# remainder operator keeps the sign of its left operand, so a plain remainder is not enough for the right side; a negative result needs 3600 added.

I prefer wrapping to clamping. Clamping would pile several lanes onto the last entry and silently collapse the fan, whereas going round continues the turn as a caller would expect. It does assume that the c3600 tables hold 3600 entries covering one full turn. The name and the rule that mirrored indices total 3600 make that very probable, but it is worth confirming where the tables are built.

Some odd inputs remain legal on purpose. A gap of 0 sends all four lanes the same way, separated only by where the bullets start, and a negative gap folds the lanes back to the other side of lane 0. With the default gap, a tilt of 1000 brings lane 3 of both sides to index 1800, so the two fans meet there. None of these breaks anything, and they may be useful shapes, so I do not reject them. Extremely large integers could overflow the arithmetic, but they mean nothing as table offsets.

Several comments need to move with the behaviour. The header says the classes differ only in their four indices, which stops being the full story once they also count in opposite directions. The descriptions of the indices have to explain base, gap and wrapping. The notes beside the movement code speak of a fixed direction and angle; that still holds, but now because Init sets the index for a whole volley, and saying so warns against changing it mid-flight.

A test should pin the defaults first: after Init with no arguments, bullets on both sides must travel along the eight indices used now. Next I would check Init(100) and Init(0, 80) against the numbers above, then a wrapping case such as -700, where every index must land within 0 to 3599. Finally, calling Init again without arguments after a tilted volley should bring back the default fan, which shows that no tilt leaks from one volley into the next.

@@ -1,7 +1,9 @@
 /*
  * Fires two fixed-direction bullet streams, one per class, each made of four parallel lanes of 30
- * bullets that do not spin. The two classes are identical apart from the four direction-table
- * indices they use. Draw advances a launch clock only while the enemy has hit points, and it
+ * bullets that do not spin. The two classes are mirror images: they differ only in the
+ * direction-table index their fan starts from and in whether lanes count down (left) or up
+ * (right) from it. Init can turn the fan and change the gap between lanes for the coming volley.
+ * Draw advances a launch clock only while the enemy has hit points, and it
  * launches bullet i once that clock passes i × 0.07. Draw_Sub places each new bullet at the enemy
  * position plus a small random offset. On later calls it moves the bullet straight along its
  * lane's table direction at speed B660, draws it and tests it against the player. Public positions
@@ -29,14 +31,23 @@
         const int bltNum = 30;
 
         /// <summary>
+        /// Default fan: lane 0 starts at radiusBase and each further lane lies radiusGap entries
+        /// lower. Indices wrap at radiusNum, one full turn of the c3600 tables.
+        /// </summary>
+        const int radiusBase = 2950;
+        const int radiusGap = 50;
+        const int radiusNum = 3600;
+
+        /// <summary>
         /// Indices into the c3600 tables that set each lane's travel direction and sprite angle.
-        /// Consecutive lanes are 50 entries apart, and each index here plus its matching right-side
-        /// index (650–800) equals 3600.
-        /// </summary>
-        const int radius0 = 2950;
-        const int radius1 = 2900;
-        const int radius2 = 2850;
-        const int radius3 = 2800;
+        /// Init sets them for a whole volley; the defaults are 2950, 2900, 2850 and 2800. With the
+        /// same tilt and gap on both sides, each index plus its matching right-side index equals
+        /// 3600 before wrapping.
+        /// </summary>
+        int radius0;
+        int radius1;
+        int radius2;
+        int radius3;
 
         /// <summary>
         /// X == 9999 marks a slot not yet placed; only listPos0 is tested for it.
@@ -69,12 +80,28 @@
         }
 
         /// <summary>
+        /// Brings any index into 0 to radiusNum - 1, so a fan can turn past the end of the table.
+        /// </summary>
+        static int WrapRadius(int _radius)
+        {
+            _radius %= radiusNum;
+            return _radius < 0 ? _radius + radiusNum : _radius;
+        }
+
+        /// <summary>
         /// Allocates new arrays on every call. References to the old arrays that other code kept
         /// stop following this emitter.
         /// </summary>
-        public void Init()
+        /// <param name="_tilt">Table entries to turn the whole fan by; the left side counts down.</param>
+        /// <param name="_gap">Table entries between neighbouring lanes.</param>
+        public void Init(int _tilt = 0, int _gap = radiusGap)
         {
             fTimes = 0;
+
+            radius0 = WrapRadius(radiusBase - _tilt);
+            radius1 = WrapRadius(radiusBase - _tilt - _gap);
+            radius2 = WrapRadius(radiusBase - _tilt - _gap * 2);
+            radius3 = WrapRadius(radiusBase - _tilt - _gap * 3);
 
             IsStorm0 = new bool[bltNum];
             IsStorm1 = new bool[bltNum];
@@ -138,7 +165,8 @@
             {
                 // Each frame the bullet steps along cir[radius] by Cfg.ItvPlus × B660. Its sprite
                 // is drawn at the negated ro entry of the same index, so every bullet in a lane
-                // faces the same fixed way.
+                // faces the same fixed way. The index must not change in mid-flight, so only Init
+                // sets it.
                 if (!IsStorm0[i])
                 {
                     listPos0[i] += AldeRen.Cir.c3600.cir[radius0] * Cfg.ItvPlus * Spd.B660;
@@ -184,13 +212,21 @@
         const int bltNum = 30;
 
         /// <summary>
-        /// Right-side direction indices, again 50 entries apart; each equals 3600 minus the
-        /// matching left-side index.
-        /// </summary>
-        const int radius0 = 650;
-        const int radius1 = 700;
-        const int radius2 = 750;
-        const int radius3 = 800;
+        /// Default right-side fan: lane 0 starts at radiusBase and each further lane lies radiusGap
+        /// entries higher. Indices wrap at radiusNum, as on the left.
+        /// </summary>
+        const int radiusBase = 650;
+        const int radiusGap = 50;
+        const int radiusNum = 3600;
+
+        /// <summary>
+        /// Right-side direction indices, set by Init for a whole volley; the defaults are 650, 700,
+        /// 750 and 800. They mirror the left side when both get the same tilt and gap.
+        /// </summary>
+        int radius0;
+        int radius1;
+        int radius2;
+        int radius3;
 
         public Vector2[] listPos0;
         public Vector2[] listPos1;
@@ -215,12 +251,28 @@
         }
 
         /// <summary>
+        /// Brings any index into 0 to radiusNum - 1, so a fan can turn past the end of the table.
+        /// </summary>
+        static int WrapRadius(int _radius)
+        {
+            _radius %= radiusNum;
+            return _radius < 0 ? _radius + radiusNum : _radius;
+        }
+
+        /// <summary>
         /// Same allocation and placeholder reset as the left stream. Init must run before the first
         /// Draw.
         /// </summary>
-        public void Init()
+        /// <param name="_tilt">Table entries to turn the whole fan by; the right side counts up.</param>
+        /// <param name="_gap">Table entries between neighbouring lanes.</param>
+        public void Init(int _tilt = 0, int _gap = radiusGap)
         {
             fTimes = 0;
+
+            radius0 = WrapRadius(radiusBase + _tilt);
+            radius1 = WrapRadius(radiusBase + _tilt + _gap);
+            radius2 = WrapRadius(radiusBase + _tilt + _gap * 2);
+            radius3 = WrapRadius(radiusBase + _tilt + _gap * 3);
 
             IsStorm0 = new bool[bltNum];
             IsStorm1 = new bool[bltNum];
@@ -285,7 +337,8 @@
             else
             {
                 // Uncaptured bullets step along their fixed lane direction, are drawn with the
-                // matching fixed angle and are hit-tested against the player.
+                // matching fixed angle and are hit-tested against the player. Init alone sets the
+                // direction, so it holds for the whole volley.
                 if (!IsStorm0[i])
                 {
                     listPos0[i] += AldeRen.Cir.c3600.cir[radius0] * Cfg.ItvPlus * Spd.B660;
